Taking the remainder of a decimal column by a long, int or short column drops the fraction of the decimal before the remainder is computed, even when the result column is double or float and could hold it. So 7.5 by 2 gives 1 instead of 1.5. Please add a setting on the modulo operation, off by default, that keeps the fraction for decimal by long and decimal by int into double or float, and for decimal by short into double. Null handling, cancellation and all results with the setting off must stay as they are.

The summary comments over the three decimal-by-integer groups state the present rule. For long and int, every overload except the decimal-result one converts `col1` to the divisor's type and computes the remainder in that type. For short, `col1` is converted to short and the remainder is an int. Casting a decimal to an integer type truncates toward zero, so the fraction is gone before `%` runs.

For a double or float result, that loses something the result column could have held. Take `col1[x]` = 7.5m and `col2[x]` = 2L with a double result. The cast makes 7, the remainder is 1, and `res[x]` receives 1. The exact remainder is 1.5. The same inputs with a decimal result are the exception that the long and int comments name, so the choice of result type currently decides whether the fraction survives.

Integer results do not have this problem. For a whole-number divisor, truncating before the remainder or after it gives the same number: 7.5 by 2 is 1 either way, and -7.5 by 2 is -1 either way. The need is therefore limited to the double and float results, which in these groups means double and float for long and int, and double for short. I leave the integer-result overloads alone and say so in the property's comment, so that nobody expects the setting to affect them.

I do not want to change the default. `Condition.cs` creates a `ModBinary` for `OperationCode.Mod`, and `Op.cs` creates one with the parameterless constructor too. Existing queries may depend on the truncated value, for example when they compare a remainder with 0 or 1. An internal boolean property, `KeepFraction`, is false unless someone sets it, so these callers keep getting what they get today, and one that wants the fraction can set the property when it constructs the operation.

With the property set, each of the five overloads computes `col1[x] % col2[x]` directly. C# converts the long, int or short divisor to decimal implicitly and without loss, so the operator is the decimal one. Only the finished remainder is then cast to double or float. The 7.5m by 2 row now gives 1.5, and -7.5m by 2 gives -1.5, because decimal remainder keeps the sign of the dividend just as integer remainder does.

Another possibility is to convert both sides to double and use floating-point remainder. I reject it because it introduces binary rounding error before the subtraction. With 7.1m by 2, double arithmetic yields about 1.0999999999999996, whereas decimal arithmetic yields exactly 1.1 and rounds once on the final cast. The source column is decimal, so it makes sense to stay in decimal until the last step.

There is a second effect of skipping the early cast, and it deserves a clear statement. An explicit decimal-to-short cast throws `OverflowException` when the value does not fit. A row with 40000.5m and a short divisor of 7 therefore throws today if it is not a null row. With `KeepFraction` set, the value is never narrowed, and since 7 times 5714 is 39998, the result is 2.5. The same holds for decimals outside the int or long range. That is a benefit of the setting, and it does not alter what happens when the setting is off.

Null handling has to match the existing path. That path starts with `if (_allowNull)` and only then reads the `AllowNull` flag of the input columns. In the new branch I fold the two conditions together: `allowNull0` is `_allowNull && _columns[0].AllowNull`, and `allowNull1` follows the same pattern. When the operation does not allow nulls, both flags are false, no marker is compared, and every row is computed.

The marker of the result column needs the same care. I read it only when `_allowNull` is true and otherwise use `default`, which is never written, because neither flag can be true in that case. This avoids touching `_resultColumn.NullValue` in an operation that has no nulls. Null rows skip the arithmetic, so a divisor that is a marker with the value zero cannot throw on such a row.

A genuine zero divisor on a non-null row still throws `DivideByZeroException`, since both integer and decimal remainder throw it. I do not want the setting to make a decision about zero divisors, because that is a separate question. The loop keeps the `x < count && !_cancelled` condition, so a cancelled call stops before the next row.

I put a complete loop in each of the five overloads instead of testing the property for every row. A branch at the top of the method leaves the existing null and non-null loops as they are, which makes it easy to see that the default path does not change. The cost is some repetition. A shared generic method would have to abstract over the divisor type, the marker field such as `longValue` or `shortValue`, and the final cast, which is more machinery than five short loops justify.

The comments also need attention. The three group summaries would become false for the double and float results once the setting exists, so each of them has to mention the exception. The property's own comment lists exactly which pairs it covers. `ModBinary` is a partial class, and it probably has a decimal-by-short overload with a float result, and decimal overloads with narrower divisors, in its other parts. Whether those should follow the setting still has to be checked separately, so the comment must not promise more than these five overloads deliver.

A test should first pin the default: 7.5m by 2 into double gives 1 for long, int and short divisors, and into float for long and int. With `KeepFraction` set, the same rows give 1.5. It should include -7.5m by 2, giving -1.5, and 40000.5m by a short 7, which throws with the setting off and gives 2.5 with it on.

The test should also cover nulls with the setting on. A marker in either input column must produce the result column's marker, including a row whose divisor marker is zero. When one column disallows nulls, a value of 0m in it must be computed as an ordinary 0 instead of being treated as null. A last case with `_allowNull` false should show that a value equal to a marker is computed like any other row.

@@ -306,8 +306,20 @@
         }
 
         /// <summary>
+        /// When set, a decimal col1 keeps its fraction in the remainder: 7.5 by 2 gives 1.5, not 1.
+        /// Off by default. Set it before the operation runs.
+        /// </summary>
+        /// <remarks>
+        /// It covers decimal by long and decimal by int with a double or float result, and decimal by
+        /// short with a double result. Integer results do not use it: for a whole divisor, dropping
+        /// the fraction before or after the remainder gives the same number.
+        /// </remarks>
+        internal bool KeepFraction { get; set; }
+
+        /// <summary>
         /// The decimal and long overloads but the decimal-result one convert col1 to long and compute
-        /// the remainder in long.
+        /// the remainder in long. When KeepFraction is set, the double-result and float-result ones
+        /// compute it in decimal and convert only the remainder.
         /// </summary>
         internal override void Op(decimal[] col1, long[] col2, long[] res, int count)
         {
@@ -463,6 +475,28 @@
 
         internal override void Op(decimal[] col1, long[] col2, double[] res, int count)
         {
+            if (KeepFraction)
+            {
+                // With _allowNull false both flags are false, so no marker is tested and the result
+                // marker is never written.
+                var allowNull0 = _allowNull && _columns[0].AllowNull;
+                var allowNull1 = _allowNull && _columns[1].AllowNull;
+                var null0 = allowNull0 ? _columns[0].NullValue.decimalValue : decimal.Zero;
+                var null1 = allowNull1 ? _columns[1].NullValue.longValue : default;
+                var nullValue = _allowNull ? _resultColumn.NullValue.doubleValue : default;
+
+                for (var x = 0;  x < count && !_cancelled; x++)
+                {
+                    // The divisor widens to decimal without loss, so only the final cast can round.
+                    if (allowNull0 && null0 == col1[x] || allowNull1 && null1 == col2[x])
+                        res[x] = nullValue;
+                    else
+                        res[x] = (double)(col1[x] % col2[x]);
+                }
+
+                return;
+            }
+
             if (_allowNull)
             {
                 var allowNull0 = _columns[0].AllowNull;
@@ -488,6 +522,25 @@
 
         internal override void Op(decimal[] col1, long[] col2, float[] res, int count)
         {
+            if (KeepFraction)
+            {
+                var allowNull0 = _allowNull && _columns[0].AllowNull;
+                var allowNull1 = _allowNull && _columns[1].AllowNull;
+                var null0 = allowNull0 ? _columns[0].NullValue.decimalValue : decimal.Zero;
+                var null1 = allowNull1 ? _columns[1].NullValue.longValue : default;
+                var nullValue = _allowNull ? _resultColumn.NullValue.floatValue : default;
+
+                for (var x = 0;  x < count && !_cancelled; x++)
+                {
+                    if (allowNull0 && null0 == col1[x] || allowNull1 && null1 == col2[x])
+                        res[x] = nullValue;
+                    else
+                        res[x] = (float)(col1[x] % col2[x]);
+                }
+
+                return;
+            }
+
             if (_allowNull)
             {
                 var allowNull0 = _columns[0].AllowNull;
@@ -538,7 +591,8 @@
 
         /// <summary>
         /// The decimal and int overloads but the decimal-result one convert col1 to int and compute the
-        /// remainder in int.
+        /// remainder in int. When KeepFraction is set, the double-result and float-result ones compute
+        /// it in decimal and convert only the remainder.
         /// </summary>
         internal override void Op(decimal[] col1, int[] col2, long[] res, int count)
         {
@@ -692,6 +746,25 @@
 
         internal override void Op(decimal[] col1, int[] col2, double[] res, int count)
         {
+            if (KeepFraction)
+            {
+                var allowNull0 = _allowNull && _columns[0].AllowNull;
+                var allowNull1 = _allowNull && _columns[1].AllowNull;
+                var null0 = allowNull0 ? _columns[0].NullValue.decimalValue : decimal.Zero;
+                var null1 = allowNull1 ? _columns[1].NullValue.intValue : default;
+                var nullValue = _allowNull ? _resultColumn.NullValue.doubleValue : default;
+
+                for (var x = 0;  x < count && !_cancelled; x++)
+                {
+                    if (allowNull0 && null0 == col1[x] || allowNull1 && null1 == col2[x])
+                        res[x] = nullValue;
+                    else
+                        res[x] = (double)(col1[x] % col2[x]);
+                }
+
+                return;
+            }
+
             if (_allowNull)
             {
                 var allowNull0 = _columns[0].AllowNull;
@@ -717,6 +790,25 @@
 
         internal override void Op(decimal[] col1, int[] col2, float[] res, int count)
         {
+            if (KeepFraction)
+            {
+                var allowNull0 = _allowNull && _columns[0].AllowNull;
+                var allowNull1 = _allowNull && _columns[1].AllowNull;
+                var null0 = allowNull0 ? _columns[0].NullValue.decimalValue : decimal.Zero;
+                var null1 = allowNull1 ? _columns[1].NullValue.intValue : default;
+                var nullValue = _allowNull ? _resultColumn.NullValue.floatValue : default;
+
+                for (var x = 0;  x < count && !_cancelled; x++)
+                {
+                    if (allowNull0 && null0 == col1[x] || allowNull1 && null1 == col2[x])
+                        res[x] = nullValue;
+                    else
+                        res[x] = (float)(col1[x] % col2[x]);
+                }
+
+                return;
+            }
+
             if (_allowNull)
             {
                 var allowNull0 = _columns[0].AllowNull;
@@ -766,7 +858,9 @@
         }
 
         /// <summary>
-        /// Each decimal and short overload converts col1 to short, then computes an int remainder.
+        /// Each decimal and short overload converts col1 to short, then computes an int remainder. When
+        /// KeepFraction is set, the double-result one computes it in decimal and converts only the
+        /// remainder.
         /// </summary>
         internal override void Op(decimal[] col1, short[] col2, long[] res, int count)
         {
@@ -920,6 +1014,25 @@
 
         internal override void Op(decimal[] col1, short[] col2, double[] res, int count)
         {
+            if (KeepFraction)
+            {
+                var allowNull0 = _allowNull && _columns[0].AllowNull;
+                var allowNull1 = _allowNull && _columns[1].AllowNull;
+                var null0 = allowNull0 ? _columns[0].NullValue.decimalValue : decimal.Zero;
+                var null1 = allowNull1 ? _columns[1].NullValue.shortValue : default;
+                var nullValue = _allowNull ? _resultColumn.NullValue.doubleValue : default;
+
+                for (var x = 0;  x < count && !_cancelled; x++)
+                {
+                    if (allowNull0 && null0 == col1[x] || allowNull1 && null1 == col2[x])
+                        res[x] = nullValue;
+                    else
+                        res[x] = (double)(col1[x] % col2[x]);
+                }
+
+                return;
+            }
+
             if (_allowNull)
             {
                 var allowNull0 = _columns[0].AllowNull;
